The digital power-up defaults are a hand-written list that must be kept the same length as the list of configurable lines. Adding or removing a line should need only one list to change, with the default state chosen in one spot, so the two cannot drift apart.

Build currently gives the builder two parallel literals. `DAQmxSymbols.DigitalPowerUpStateLines` receives 24 line paths, and `DAQmxSymbols.DigitalPowerUpStates` receives 24 copies of `DigitalPowerUpStatesEnum.Tristate`. Only a comment asks the next person to keep the lengths equal. Nothing in Build compares them, so a mismatch would go into the catalog entry as it stands. Choosing another default would also mean replacing the same enum member 24 times.

I want the states to follow from the lines. Build keeps the line paths in a local, `digitalPowerUpStateLines`, and passes its `Length` and the wanted default to a small private helper that returns the filled array. I considered a runtime check that the two arrays match, but that would only report the mistake and still leave 24 repeated values to maintain. A plain `for` loop is enough here and needs no new import. Every line gets the same state today, so one state argument covers the device. Differing states per line would need a richer helper, and I see no reason to add that now.

With the present 24 paths, both forms give 24 `Tristate` entries, so the catalog entry keeps its content. If someone appends `port3/line0` to the line list alone, the present code supplies 25 names and 24 states, while the new code supplies 25 of each. An empty line list would give an empty state array.

The line paths keep their order and their symbol, and the value type is still `DigitalPowerUpStatesEnum[]`, so consumers of the entry should notice nothing. The comment about keeping both arrays the same length becomes false and has to be rewritten. A test should run Build against a recording builder and check that the states value is as long as the lines value, and that all 24 entries are `Tristate`.

@@ -73,10 +73,11 @@
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[]{ "port0", "port1", "port2" });
             // The same 24 line paths again, this time as the set of lines whose power-up state can
             // be configured.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]{ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // This array has 24 entries, matching the length of the line list above, and every
-            // entry is Tristate. Keep both arrays the same length if lines are added or removed.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{ DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            var digitalPowerUpStateLines = new string[]{ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, digitalPowerUpStateLines);
+            // One state per line in the list above, all set to the default given here. The length
+            // follows the line list, so only that list changes if lines are added or removed.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, CreateDigitalPowerUpStates(digitalPowerUpStateLines.Length, DigitalPowerUpStatesEnum.Tristate));
             // This flag marks the power-up state values above as usable for this device.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The reset mode and self-test mode counts are plain integer values. Self-calibration,
@@ -89,6 +90,19 @@
             highLevelHelper.AddAccessorySlot(root, "Connector0", 0, new string[]{ "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, Resources.LocalizedStrings.Connector0);
         }
         #endregion
+
+        /// <summary>Creates the power-up states for a number of lines that share one default.</summary>
+        /// <param name="lineCount">The number of configurable lines.</param>
+        /// <param name="defaultState">The state every line powers up in.</param>
+        private static DigitalPowerUpStatesEnum[] CreateDigitalPowerUpStates(int lineCount, DigitalPowerUpStatesEnum defaultState)
+        {
+            var states = new DigitalPowerUpStatesEnum[lineCount];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = defaultState;
+            }
+            return states;
+        }
     }
     
     #endregion
